The five material measures (length, mass, thickness, volume, width) each repeat the same property lookup and double conversion. The remark that these values carry no unit and are not cached sits only on the length, though it speaks for all of them. State that read and its remark once, so the measures cannot drift apart. Property names, keys and returned values must stay as they are.

Each of the five measure getters calls GetProperty with its own key and takes DoubleValue from the result. The keys are fnd0MaterialLength, fnd0MaterialMass, fnd0MaterialThickness, fnd0MaterialVolume and fnd0MaterialWidth, and nothing else differs in how the value is read. The comment in the length getter talks about doubles in the plural and says each is read separately, so it is really a statement about the whole group. Someone who opens the mass or width getter finds no hint of it, and a later change to how a measure is read would have to be made five times.

I want one private method that takes the key, performs the lookup and returns the double, with the shared remark as its documentation. Each getter then says only which measure it wants. The method takes the full key and not just the ending after fnd0Material. Assembling the key from a common prefix would save a few characters, but a text search for fnd0MaterialWidth would then miss the getter that reads it, and these keys have to match names held elsewhere. I also leave the text properties out: they take a different value from the property, and the remark about units means nothing for them.

The volume getter needs some care, because its comment says something true of volume alone: the value is not computed from the other measures. That stays where it is. If the length, width and thickness are 2, 2 and 2 and the stored volume is 7.5, the present getter returns 7.5 and not 8. With the shared method the key fnd0MaterialVolume goes through the same lookup and 7.5 comes back again. Likewise a stored length of 2.5 gives 2.5 before and after, with no rounding or conversion on the way.

Failure behaves the same too. The present getters catch nothing, so whatever GetProperty or DoubleValue throws reaches the caller, and the shared method catches nothing either. The only trace of the change is one more frame in a stack trace. There is still one lookup per read, so a value that changes between two reads is picked up as it is now. The method is private, which leaves the public surface of the class alone. Its name probably does not clash with anything inherited, but a build without a hiding warning should confirm that.

The likeliest mistake here is a key passed to the wrong getter, which the compiler cannot notice because every key is a string. A test should therefore give the five measures five different values, say 1.5, 2.5, 3.5, 4.5 and 5.5, and check that each property returns its own. Choosing a volume that is not the product of the three dimensions pins down the volume remark in the same test.

@@ -51,9 +51,7 @@
         {
             get
             {
-                // Doubles with no unit attached. Each is read separately, with no caching in this
-                // class.
-                return GetProperty("fnd0MaterialLength").DoubleValue;
+                return ReadMaterialMeasure("fnd0MaterialLength");
             } // end getter
         } // end property
 
@@ -64,7 +62,7 @@
         {
             get
             {
-                return GetProperty("fnd0MaterialMass").DoubleValue;
+                return ReadMaterialMeasure("fnd0MaterialMass");
             } // end getter
         } // end property
 
@@ -75,7 +73,7 @@
         {
             get
             {
-                return GetProperty("fnd0MaterialThickness").DoubleValue;
+                return ReadMaterialMeasure("fnd0MaterialThickness");
             } // end getter
         } // end property
 
@@ -88,7 +86,7 @@
             {
                 // Not computed from the other measures. For example, 2 by 2 by 2 gives 8, but the
                 // stored volume is returned as is.
-                return GetProperty("fnd0MaterialVolume").DoubleValue;
+                return ReadMaterialMeasure("fnd0MaterialVolume");
             } // end getter
         } // end property
 
@@ -99,7 +97,7 @@
         {
             get
             {
-                return GetProperty("fnd0MaterialWidth").DoubleValue;
+                return ReadMaterialMeasure("fnd0MaterialWidth");
             } // end getter
         } // end property
 
@@ -125,5 +123,17 @@
                 return GetProperty("fnd0ConnectedPartNames").StringArrayValue;
             } // end getter
         } // end property
+
+        /// <summary>
+        /// Reads one of the material measures (length, mass, thickness, volume, width).
+        /// The measures are doubles with no unit attached. Each is read separately, with no
+        /// caching in this class.
+        /// </summary>
+        /// <param name="propertyName">The full property key, such as fnd0MaterialLength.</param>
+        /// <returns>The stored value as is.</returns>
+        private double ReadMaterialMeasure(string propertyName)
+        {
+            return GetProperty(propertyName).DoubleValue;
+        } // end method
     } // end class
 } // end namespace
